After a player sends a chat message, chatting is locked for five seconds, but the option texts only turn to the inactive color and stay there until the lock ends. Nothing tells the player how much of the wait is left, so they have to guess or keep trying. The options should show the wait running down, while still looking clearly different from options that can be used. A scene should also be able to provide a label that counts the remaining seconds; scenes without one must keep working. The length of the lock stays as it is.

The lock has two looks today. When a message goes out, SetTextColors(false) paints every entry of chatTexts in inactiveColor, and when UserCanSpeakAgain fires, SetTextColors(true) paints them in activeColor. Between those two calls nothing touches the texts, so the first moment of the wait and the last look exactly alike. The player learns that chatting is locked, but not whether it opens in four seconds or in a fraction of one.

The cause is that SetTextColors takes a bool. It can express locked or unlocked, and there is no place for anything in between. The send path does store a timestamp in timeOfLastMessage, which is the one piece of data needed to work out progress, but the five seconds themselves exist only as a literal in the Invoke call. To draw progress I need both the start and the length, and the length has to be the same number the unlock timer uses.

So I give the length a name, ChatLockSeconds, and let both the Invoke for UserCanSpeakAgain and the progress calculation read it. I keep it a private constant and not a scene setting, because nobody asks for a different lock and the bot's replies are probably paced around it. The two seconds after which the bubbles disappear are a separate matter and keep their literal.

The timestamp needs care. It is taken from Time.realtimeSinceStartup, which ignores the time scale, while Invoke counts in scaled time. If the game is paused or slowed during the lock, real time runs ahead of the timer, and the texts would look finished while picks are still refused. Taking timeOfLastMessage from Time.time puts both on one clock: with the time scale at zero, the fade and the timer stand still together.

For the redraw I use Update, guarded by canSpeekNow, and leave the Invoke as the only thing that ends the lock. A coroutine would also work, but it stops for good when its object is deactivated, whereas a pending Invoke still fires; Update simply picks up again from the timestamp when the object comes back. I also considered dropping the Invoke and unlocking from Update once the time has passed, but that changes who decides the unlock for no gain, and a display should not own that decision.

The fade should not go all the way to activeColor. If it did, the texts in the last half second would be nearly indistinguishable from usable ones, and the player would click and get nothing. lockedFadeLimit therefore caps how far the blend goes, with 0.6 as the default, and the remaining step happens at once when UserCanSpeakAgain runs. It is a public field with a 0 to 1 range so that a scene with other colors can tune it. Setting it to 0 gives back the flat inactive look.

The bot match scene sets activeColor to white and inactiveColor to gray, so it makes a good example. Under the present lines the texts are gray, 0.5 per channel, at the send, still 0.5 after 2.5 seconds, and 1.0 at the unlock. With the blend they are 0.5 at the send, since progress is 0. After 2.5 seconds progress is 0.5, the blend factor is 0.3, and each channel is 0.65. Just before the unlock the factor approaches 0.6 and the channel 0.8, and then the texts jump to 1.0.

The countdown is a separate, optional Text called lockCountdownText. I do not write the number into the option texts, because those carry the messages themselves and I would have to save and restore their wording. The bot match scene assigns no such label, so the field is null there and the player sees only the fade. Where a label exists, Start hides it, the send shows it, and the unlock hides it again.

Rounding matters for the label. I round the remaining time up, so it reads 5 at the send, 3 after 2.5 seconds, because 2.5 remain, and 1 during the last second. There is one awkward frame: Update can run with slightly more than five seconds elapsed before the delayed UserCanSpeakAgain has been called. At 5.01 seconds the remainder is -0.01, which rounds up to 0 while chatting is still locked. Keeping the number at 1 or more avoids showing zero during a lock, and clamping progress to 1 keeps the color at the cap in that same frame.

SetTextColors changes from a bool to a Color. It has no access modifier, so it is private, and its two uses, in the send path and in UserCanSpeakAgain, change along with it. Nothing about SendChatMessage as the options' callback changes: it still takes the id and hands it to the bot after the texts are repainted. The send calls ShowLockProgress directly instead of waiting for the next Update, so the texts turn inactive in the same frame as before. UserCanSpeakAgain and TurnPlayerMessagesOff keep their names because Invoke finds them by string.

The description at the top says that the texts switch between two colors to show the lock. That stops being accurate once they fade, so it has to describe the fade and the optional label instead.

A play mode test should send a message and check that the texts equal inactiveColor at once, lie strictly between the two colors midway, and never go beyond the capped blend before the unlock. After the unlock they must equal activeColor exactly. With a label assigned, it should be hidden before the first send, read 5 right after it, never read 0, and be hidden again afterwards. Without a label, the same run should finish cleanly. A last case sets the time scale to zero partway through and checks that the color holds still.

@@ -2,8 +2,9 @@
  * Drives the player's side of a scripted chat. Clicking the player's own avatar toggles an
  * animated list of chat options. Picking an option shows that message bubble, passes the choice to
  * BotMessagesFakeGame and locks chatting. Timed Invoke calls hide the bubbles after 2 seconds and
- * unlock chatting after 5, and the option texts switch between the inactive and active colors to
- * show the lock.
+ * unlock chatting after 5. While the lock runs, the option texts fade part of the way from the
+ * inactive to the active color, and an optional label counts down the seconds left. The texts
+ * reach the active color only when chatting is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,17 @@
     public static bool chatOptionsVisible = false;
     public GameObject playerChatOptions;
     public GameObject[] playerMessages;
+
+    /// <summary>
+    /// Length of the chat lock in seconds. The unlock timer and the progress shown to the player
+    /// both use it, so they end together.
+    /// </summary>
+    private const float ChatLockSeconds = 5f;
+
+    /// <summary>
+    /// Time.time of the last sent message. Invoke runs on the same scaled clock, so the progress
+    /// shown stays in step with the unlock timer when the time scale changes.
+    /// </summary>
     private float timeOfLastMessage;
 
     /// <summary>
@@ -27,6 +39,19 @@
     public Color activeColor;
     public Color inactiveColor;
 
+    /// <summary>
+    /// How far the option texts fade from inactiveColor towards activeColor while the lock runs.
+    /// Below 1, the final jump to activeColor still marks the moment of the unlock.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float lockedFadeLimit = 0.6f;
+
+    /// <summary>
+    /// Optional label for the seconds left until the player can chat again. It is hidden while
+    /// chatting is unlocked. Leave it unassigned to show only the fade.
+    /// </summary>
+    public Text lockCountdownText;
+
     public Text[] chatTexts;
 
     // Start is called before the first frame update
@@ -36,6 +61,16 @@
         if (SoundManager.instance != null )
         {
             SoundManager.instance.PlayMusic(1);
+        }
+        HideLockCountdown();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        if (!canSpeekNow)
+        {
+            ShowLockProgress();
         }
     }
 
@@ -86,36 +121,58 @@
                 SoundManager.instance.PlaySoundWithDelay(SoundType.MESSAGE_BUBBLES_SHOWN, 0f);
             }
 
-            timeOfLastMessage = Time.realtimeSinceStartup;
+            timeOfLastMessage = Time.time;
             // id must be a valid index into playerMessages; the same id is passed on to the bot.
             playerMessages[id].SetActive(true);
             // Invoke looks up methods by name string, so renaming either target method silently
             // stops the timers.
             Invoke("TurnPlayerMessagesOff", 2);
-            Invoke("UserCanSpeakAgain", 5);
-            SetTextColors(false);
+            Invoke("UserCanSpeakAgain", ChatLockSeconds);
+            ShowLockProgress();
             BotMessagesFakeGame.instance.PlayerSaid(id);
         }
     }
 
-    void SetTextColors(bool active)
+    void SetTextColors(Color color)
     {
         for (int i = 0; i < chatTexts.Length; i++)
         {
-            if (active)
-            {
-                chatTexts[i].color = activeColor;
-            }
-            else
-            {
-                chatTexts[i].color = inactiveColor;
-            }
+            chatTexts[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Draws how much of the chat lock has passed. It only displays the lock; UserCanSpeakAgain
+    /// is what ends it.
+    /// </summary>
+    void ShowLockProgress()
+    {
+        float elapsed = Time.time - timeOfLastMessage;
+        float progress = Mathf.Clamp01(elapsed / ChatLockSeconds);
+        SetTextColors(Color.Lerp(inactiveColor, activeColor, progress * lockedFadeLimit));
+
+        if (lockCountdownText != null)
+        {
+            // Update can run once more after the time is up but before UserCanSpeakAgain, so the
+            // number is kept at 1 or more while chatting is still locked.
+            int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(ChatLockSeconds - elapsed));
+            lockCountdownText.text = secondsLeft.ToString();
+            lockCountdownText.gameObject.SetActive(true);
+        }
+    }
+
+    void HideLockCountdown()
+    {
+        if (lockCountdownText != null)
+        {
+            lockCountdownText.gameObject.SetActive(false);
         }
     }
 
     void UserCanSpeakAgain()
     {
-        SetTextColors(true);
+        SetTextColors(activeColor);
+        HideLockCountdown();
         canSpeekNow = true;
     }
 
